The human's left and right hands are handled by mirrored code copied side by side. The two mouse buttons, the two raised arms, the hand lookup in the use path, the two punches, the bat and head swings and the gun shot each repeat the same steps with only the side swapped. A fix to one side can easily miss the other, and the head swing repeats the long animation call too. Each of these should be written once and take the side as an argument. Input, RPC names, cooldowns, animation values and behaviour must stay the same for both hands.

This class decides almost everything per hand, and it does so by writing each branch twice. In Update the left mouse button checks cooldown[BASIC] and sends "UseLeft". The right button checks cooldown[BASIC2] and sends "UseRight". The two blocks are otherwise identical. FixedUpdate has two if blocks, one aiming leftArm when armsUp[0] is set and one aiming rightArm when armsUp[1] is set. Use picks the cooldown slot with right ? BASIC2 : BASIC, the arm limb with right ? raLIMB : laLIMB, and the item with right ? heldItemRight : heldItemLeft. It then works through a four-way chain crossing "has item" with "is right" to choose between UseItemRight, UseItemLeft, PunchRight and PunchLeft. GunShot repeats the held-item choice once more.

The animation helpers have the same problem. PunchRight and PunchLeft each build the same SingleSpeedAnimate call with speed 30, last index 1, false and 0.15f, and differ only in the arm and the pose index. BatSwing and HeadSwing both build the call with speed 20, targets.Length - 1, false and 0.3f. Each one also rebuilds part.transform.parent for the joint. The real cause is that the side is never a value the code can pass around. It is always spelled out as a pair of fields or a pair of constants, so every caller picks one of the pair by hand.

My plan is to make the side a bool everywhere and put each pairing in one place. HandLimb(right) returns raLIMB or laLIMB. HandSlot(right) returns BASIC2 or BASIC. Arm(right) returns rightArm or leftArm. SwingPoses(right) returns Poses(RIGHTSWING) or Poses(LEFTSWING). The held item of a hand then comes from the existing ItemAt(HandLimb(right)) rather than from a third copy of the field choice. That keeps ItemAt as the single mapping from limb slot to item. With the side as data, the mouse input becomes one UseHand(pressed, right) called for left and then right. FixedUpdate becomes a loop over the two armsUp entries that aims Arm(i == 1). PunchRight and PunchLeft both forward to one Punch(right, trigger). One Swing(part, targets, speed, trigger, last, time) owns the SingleSpeedAnimate call, including the part.transform.parent joint and the constant false.

I could instead turn the held-item fields into an array indexed by limb. That would remove more branches, but heldItemRight, heldItemLeft, headItem and the foot fields are public. Item and StealTrigger read and clear them directly, and the rigs set arms and heads by field. An array would break those callers, so the fields stay and only the way this class chooses between them changes. For the same reason PunchRight, PunchLeft, BatSwing, HeadSwing, GunShot, ArmUp and ArmDown keep their public names and signatures. Items probably call them to animate the arm that holds them.

The RPC names cannot change, because other clients dispatch on "UseLeft" and "UseRight". UseHand therefore picks the string by side instead of sending a new combined RPC, and the UseLeft and UseRight methods stay as they are. The order also matters. Left is checked before right today, so when both buttons are pressed on the same frame "UseLeft" goes out first. UseHand is called for false before true, so that order holds. The FixedUpdate loop runs i = 0, the left arm, before i = 1, the right arm, which matches the two if blocks it replaces.

Swing needs parameter types that work with SingleSpeedAnimate as it is called today. The speeds are written as the integer literals 30 and 20, so I type speed as int. An int passes to the callee whether it takes an int or a float. The last index is an int (1 or targets.Length - 1) and the time is a float (0.15f or 0.3f), matching the literals in the current calls.

Inside Use, I reorder the chain so the empty-handed case is tested first: no item means Punch(right), otherwise UseItemRight or UseItemLeft by side. This covers exactly the same four cases as the current chain. Item stays assigned before the chain, so the later cooldown check (item is Gun || item is Sprayer) and item.cooldown still see the same value. ItemAt checks slots 0, 1 and 2 before laLIMB and raLIMB. With the defaults of 3 and 4 it returns heldItemLeft and heldItemRight exactly as the ternary did.

Take a right-hand use with the right arm attached and nothing held. Today Use sets cooldown[BASIC2], reads heldItemRight as null and calls PunchRight. That starts SingleSpeedAnimate(rightArm, rightArm.transform.parent, Poses(RIGHTSWING), 30, trigger, 1, false, 0.15f). Afterwards HandSlot(true) is BASIC2, ItemAt(HandLimb(true)) is heldItemRight, still null, and Punch(true) calls Swing(Arm(true), SwingPoses(true), 30, trigger, 1, 0.15f). That produces the identical coroutine call. For a head swing where Random.Range(0, 2) returns 0, the current code picks RIGHTSWING, and SwingPoses(true) also picks RIGHTSWING. Both then animate head around head.transform.parent with speed 20 up to targets.Length - 1 over 0.3f.

Nothing outside this class has to change. The public fields, the cooldown array with its BASIC and BASIC2 indices, the RPC methods and the public animation methods all keep their shape. The existing cooldown assertion on cooldown[BASIC] still reads the same slot. A test should check that a left use without an item leaves cooldown[BASIC] set and cooldown[BASIC2] untouched, and the mirror case for the right. It should also check that with the right arm in body.dcedLimbs a right use clears its slot again and starts nothing. A third check is that a gun in the right hand still leaves cooldown[BASIC2] set for the gun to free.

@@ -132,28 +132,30 @@
 		}
 
 		// mouse buttons use the hands
-		if (myInput.mouseLeft && !cooldown[BASIC])
-		{
-			cooldown[BASIC] = true;
-			phoView.RPC("UseLeft", PhotonTargets.All, cam.transform.forward);
-		}
-		if (myInput.mouseRight && !cooldown[BASIC2])
-		{
-			cooldown[BASIC2] = true;
-			phoView.RPC("UseRight", PhotonTargets.All, cam.transform.forward);
+		UseHand(myInput.mouseLeft, false);
+		UseHand(myInput.mouseRight, true);
+	}
+
+	// a mouse button asks every client to use its hand
+	void UseHand(bool pressed, bool right)
+	{
+		int slot = HandSlot(right);
+		if (pressed && !cooldown[slot])
+		{
+			cooldown[slot] = true;
+			phoView.RPC(right ? "UseRight" : "UseLeft", PhotonTargets.All, cam.transform.forward);
 		}
 	}
 
 	// raised arms point along the camera
 	void FixedUpdate()
 	{
-		if (armsUp[0])
-		{
-			Aim(leftArm);
-		}
-		if (armsUp[1])
-		{
-			Aim(rightArm);
+		for (int i = 0; i < 2; i++)
+		{
+			if (armsUp[i])
+			{
+				Aim(Arm(i == 1));
+			}
 		}
 	}
 
@@ -167,6 +169,18 @@
 	bool NoArms()
 	{
 		return body.dcedLimbs[raLIMB] && body.dcedLimbs[laLIMB];
+	}
+
+	// the arm slot of a hand
+	int HandLimb(bool right)
+	{
+		return right ? raLIMB : laLIMB;
+	}
+
+	// the cooldown slot of a hand's mouse button
+	int HandSlot(bool right)
+	{
+		return right ? BASIC2 : BASIC;
 	}
 
 	// the item a limb slot holds
@@ -398,7 +412,7 @@
 	// uses a hand's item, or its fist; without arms the head
 	void Use(bool right, Vector3 dir)
 	{
-		int slot = right ? BASIC2 : BASIC;
+		int slot = HandSlot(right);
 		cooldown[slot] = true;
 		Item item;
 
@@ -414,29 +428,25 @@
 				HeadSwing(basicTrigger);
 			}
 		}
-		else if (body.dcedLimbs[right ? raLIMB : laLIMB])
+		else if (body.dcedLimbs[HandLimb(right)])
 		{
 			cooldown[slot] = false;
 			return;
 		}
 		else
 		{
-			item = right ? heldItemRight : heldItemLeft;
-			if (item && right)
+			item = ItemAt(HandLimb(right));
+			if (!item)
+			{
+				Punch(right, basicTrigger);
+			}
+			else if (right)
 			{
 				item.UseItemRight(dir);
 			}
-			else if (item)
+			else
 			{
 				item.UseItemLeft(dir);
-			}
-			else if (right)
-			{
-				PunchRight(basicTrigger);
-			}
-			else
-			{
-				PunchLeft(basicTrigger);
 			}
 		}
 
@@ -459,35 +469,58 @@
 		return animationParents[index].GetComponentsInChildren<Transform>();
 	}
 
+	// the arm of a hand
+	Rigidbody Arm(bool right)
+	{
+		return right ? rightArm : leftArm;
+	}
+
+	// the swing pose targets of a side
+	Transform[] SwingPoses(bool right)
+	{
+		return Poses(right ? RIGHTSWING : LEFTSWING);
+	}
+
+	// swings a part around its joint through the targets up to index last
+	void Swing(Rigidbody part, Transform[] targets, int speed, GameObject trigger, int last, float time)
+	{
+		StartCoroutine(SingleSpeedAnimate(part, part.transform.parent, targets, speed, trigger, last, false, time));
+	}
+
 	public void PunchRight(GameObject trigger)
 	{
-		StartCoroutine(SingleSpeedAnimate(rightArm, rightArm.transform.parent, Poses(RIGHTSWING), 30, trigger, 1, false, 0.15f));
+		Punch(true, trigger);
 	}
 
 	public void PunchLeft(GameObject trigger)
 	{
-		StartCoroutine(SingleSpeedAnimate(leftArm, leftArm.transform.parent, Poses(LEFTSWING), 30, trigger, 1, false, 0.15f));
+		Punch(false, trigger);
+	}
+
+	// a short fist swing of a hand
+	void Punch(bool right, GameObject trigger)
+	{
+		Swing(Arm(right), SwingPoses(right), 30, trigger, 1, 0.15f);
 	}
 
 	// swings to the end of the pose
 	public void BatSwing(GameObject trigger, bool right)
 	{
-		Rigidbody arm = right ? rightArm : leftArm;
-		Transform[] targets = Poses(right ? RIGHTSWING : LEFTSWING);
-		StartCoroutine(SingleSpeedAnimate(arm, arm.transform.parent, targets, 20, trigger, targets.Length - 1, false, 0.3f));
+		Transform[] targets = SwingPoses(right);
+		Swing(Arm(right), targets, 20, trigger, targets.Length - 1, 0.3f);
 	}
 
 	// swings the head to one side
 	public void HeadSwing(GameObject trigger)
 	{
-		Transform[] targets = Poses(Random.Range(0, 2) == 0 ? RIGHTSWING : LEFTSWING);
-		StartCoroutine(SingleSpeedAnimate(head, head.transform.parent, targets, 20, trigger, targets.Length - 1, false, 0.3f));
+		Transform[] targets = SwingPoses(Random.Range(0, 2) == 0);
+		Swing(head, targets, 20, trigger, targets.Length - 1, 0.3f);
 	}
 
 	// raises the gun arm, shoots, then lowers it
 	public IEnumerator GunShot(bool right)
 	{
-		Gun gun = (right ? heldItemRight : heldItemLeft) as Gun;
+		Gun gun = ItemAt(HandLimb(right)) as Gun;
 		ArmUp(right);
 		yield return new WaitForSeconds(0.5f + (gun ? gun.shootCool : 0));
 		if (gun)
